When someone ticks or clears a checkbox in the reseller panel, the flag changes on the Domain object, but the page hosting the panel is never told. A page cannot mark the form as unsaved, refresh something that depends on these flags, or use `@bind-Domain` on the panel.

Let the hosting page be notified, optionally, whenever any of the four checkboxes really changes its flag. The notification should carry the domain and arrive once the new value is already on it. Pages that do not ask for it should keep working as they do today, and the panel should still save nothing itself.

Each checkbox in the panel gets a callback that does exactly one thing: it assigns the incoming value to a property of Domain, such as `Domain.HostingAllowed = __value`. The receiver of that callback is `this`, so Blazor re-renders the panel after the assignment. That is enough for the panel itself, because the condition on `Domain.AllowHypervHostnames` is evaluated again and the fourth checkbox appears or disappears.

The gap is on the parent's side. The parent passes in a DomainUi reference and the panel mutates that same object, but a mutation raises nothing. The event handling stops at the panel, so the parent is neither called nor re-rendered by it. A parent that shows an unsaved marker or derives other output from these flags therefore goes stale until something else makes it render. Writing `@bind-Domain` does not help either, because that syntax needs a matching `DomainChanged` parameter, and the panel has only Domain and User.

I want to add that parameter as an `EventCallback<DomainUi>`. The name follows the Blazor convention for a parameter called Domain, so a parent can use either `@bind-Domain` or an explicit handler. With `@bind-Domain`, the parent assigns back the same reference it already holds, which is harmless, and its own re-render follows from the callback. I considered one callback per flag, but that would give the component four parameters for one question, and a parent interested in a single flag can read it from the domain it receives. I also considered a plain `Action`, but `EventCallback` handles asynchronous handlers and re-renders the receiving component without extra work in the parent.

The notification has to be raised in all four places, and repeating the assignment and the invocation in each inline lambda would invite one of them to drift. I therefore put the sequence in one private method, `CreateFlagCallback`, which takes a getter and a setter for the flag and returns the `EventCallback<bool>` that `CreateCheckBox` already expects. The four call sites then differ only in the property they name. The signature of `CreateCheckBox` and the sequence numbers passed to it stay as they are, so the render tree keeps its numbering. `RuntimeHelpers.CreateInferredEventCallback` is no longer needed at those sites, so its namespace import can go as well.

Order matters inside the callback. The setter runs first and `DomainChanged` is invoked afterwards, so a handler that reads the flag from its argument sees the new value. Take a domain whose `AllowHypervHostnames` is false, and a user who ticks that box. Under the present lines the flag becomes true, the panel re-renders, and the parent hears nothing. Under the new lines the flag also becomes true, and then `DomainChanged` is invoked once with that DomainUi, on which `AllowHypervHostnames` already reads true.

The callback also compares the current flag with the incoming value and stops if they are equal. If `HostingAllowed` is true and the checkbox reports true again, the present lambda assigns true over true, which has no useful effect. The new callback returns early, so a parent does not mark the form as unsaved when nothing has changed. The getter is a delegate rather than a value captured at render time, so the comparison uses the flag as it stands when the event arrives.

A parent that supplies no handler is the case I most want to leave alone. Invoking an `EventCallback` without a delegate completes immediately and does nothing, so no separate check is needed. For the same reason I do not mark the parameter with `EditorRequired`, which Domain and User both carry, because that would produce warnings wherever the panel is already used. Such a parent still gets the flag written in place and the panel re-rendered, as before.

An asynchronous handler does not hold up the panel. `ComponentBase` renders once when the callback returns its task and again when the task completes, so the fourth checkbox can appear while the handler is still working. If a handler throws, the exception takes the usual Blazor route for event errors, and the flag keeps its new value because it was written first. I do not want to roll it back, since the user did tick the box and the panel does not own the saving step.

One neighbouring behaviour must stay put. Clearing `AllowHypervHostnames` hides the fourth checkbox but leaves `AllowHypervForAllCustomers` with its last value, and the comment there says so explicitly. The user changes one flag in that step, so there is one notification. The comments that describe the callback need to follow the code, so the explanation of the re-render moves to the new method and the header comment mentions the notification.

Tests should render the panel with a handler, raise the change for each of the four checkboxes, and check that the handler runs once per change, receives the same DomainUi instance and sees the new value on it. One case should repeat the current value and expect no call. Another should leave the handler out and confirm that the flag still changes and that the fourth checkbox still follows `AllowHypervHostnames`.

@@ -1,14 +1,15 @@
 /*
  * Shows a collapsible group of checkboxes bound two-way to flags on the Domain parameter, so
- * ticking one changes that DomainUi object in place; nothing is saved here. Three checkboxes are
- * always shown. A fourth, for AllowHypervForAllCustomers, appears only when AllowHypervHostnames
- * is set and the user's role is not SubResellerAdmin. CreateCheckBox builds each CheckBoxFor from
- * a getter expression, a label, the current value and a callback that writes the new value back.
+ * ticking one changes that DomainUi object in place and then raises DomainChanged, so the parent
+ * can react; nothing is saved here. Three checkboxes are always shown. A fourth, for
+ * AllowHypervForAllCustomers, appears only when AllowHypervHostnames is set and the user's role is
+ * not SubResellerAdmin. CreateCheckBox builds each CheckBoxFor from a getter expression, a label,
+ * the current value and a callback that writes the new value back. CreateFlagCallback makes that
+ * callback.
  */
 using System.Linq.Expressions;
 
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 
@@ -36,6 +37,14 @@
     [EditorRequired]
     public AuthUser User { get; set; } = null!;
 
+    /// <summary>
+    /// Raised after a checkbox has written a new value to a flag on Domain. The argument is the
+    /// same DomainUi instance, already changed in place. The handler is optional; without one the
+    /// panel only changes Domain.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DomainUi> DomainChanged { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<CollapsedPanel>(0);
@@ -50,30 +59,48 @@
         {
             __builder2.OpenElement(6, "div");
             __builder2.AddAttribute(7, "class", "de-checkbox-group");
-            // The callback is created with this component as receiver and assigns the ticked value
-            // to the Domain property; Blazor then re-renders this component, which is how the
-            // conditional checkbox below appears or disappears.
             CreateCheckBox(__builder2, 8, 9, () => Domain.HostingAllowed, 10, Loc["AllowSubDomainDesc"], 11, Domain.HostingAllowed, 12,
-                EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Domain.HostingAllowed = __value, Domain.HostingAllowed)));
+                CreateFlagCallback(() => Domain.HostingAllowed, __value => Domain.HostingAllowed = __value));
             __builder2.AddMarkupContent(13, "\r\n            ");
             CreateCheckBox(__builder2, 14, 15, () => Domain.AllowInstanceAliasHostnames, 16, Loc["AllowInstantAliasHostnameDesc"], 17, Domain.AllowInstanceAliasHostnames, 18,
-                EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Domain.AllowInstanceAliasHostnames = __value, Domain.AllowInstanceAliasHostnames)));
+                CreateFlagCallback(() => Domain.AllowInstanceAliasHostnames, __value => Domain.AllowInstanceAliasHostnames = __value));
             __builder2.AddMarkupContent(19, "\r\n            ");
             CreateCheckBox(__builder2, 20, 21, () => Domain.AllowHypervHostnames, 22, Loc["AllowHypervHostnameDesc"], 23, Domain.AllowHypervHostnames, 24,
-                EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Domain.AllowHypervHostnames = __value, Domain.AllowHypervHostnames)));
+                CreateFlagCallback(() => Domain.AllowHypervHostnames, __value => Domain.AllowHypervHostnames = __value));
 
             // Hiding this checkbox leaves AllowHypervForAllCustomers unchanged, so its last value
             // stays on Domain even while AllowHypervHostnames is off.
             if (Domain.AllowHypervHostnames && User?.Role != UserRoleUi.SubResellerAdmin)
             {
                 CreateCheckBox(__builder2, 25, 26, () => Domain.AllowHypervForAllCustomers, 27, Loc["AllowHypervHostnameForAllCustomersDesc"], 28, Domain.AllowHypervForAllCustomers, 29,
-                    EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Domain.AllowHypervForAllCustomers = __value, Domain.AllowHypervForAllCustomers)));
+                    CreateFlagCallback(() => Domain.AllowHypervForAllCustomers, __value => Domain.AllowHypervForAllCustomers = __value));
             }
 
             __builder2.CloseElement();
         }
         ));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Creates the callback for one checkbox. It writes the ticked value to the flag first and
+    /// raises DomainChanged afterwards, so a handler already sees the new value on Domain. When the
+    /// flag holds that value already, nothing is written or raised. This component is the receiver,
+    /// so Blazor re-renders it after the callback, which is how the conditional checkbox appears or
+    /// disappears.
+    /// </summary>
+    private EventCallback<bool> CreateFlagCallback(Func<bool> getFlag, Action<bool> setFlag)
+    {
+        return EventCallback.Factory.Create<bool>(this, async value =>
+        {
+            if (getFlag() == value)
+            {
+                return;
+            }
+
+            setFlag(value);
+            await DomainChanged.InvokeAsync(Domain);
+        });
     }
 
     /// <summary>
